The autoplay bot in GameScene is always built goal-oriented, with a one second wait and a 0.1 second touch delay. Balancing work needs bots of other abilities and paces, and today that means changing source each time. Let the environment variables BOT_ABILITY, BOT_WAITING_TIME and BOT_TOUCH_DELAY choose these for a build. With none set, the bot stays as it is now. A value that makes no sense should stop the build with a clear message.

The PlayerSimulation object gets its settings from literals: simulationType is GOAL_ORIENTED, waitingTime is 1f, and the toucher's touchDelay is 0.1f. Nothing outside the source can influence them. Since the scene object is created by code, a value altered by hand in the inspector would probably be lost the next time the scene is built. So comparing a weaker bot with a stronger one, or running a quick bot through many levels, requires touching source for what is really a choice about one build.

I want that choice to come from outside while the present values remain the defaults. Environment variables suit this better than command-line arguments: an argument needs its own lookup for the following word and a rule for a flag whose word is missing, whereas a variable is simply there or not. I leave showInfo fixed at true, because it concerns what the bot displays and not how it plays. The literals stay at the place where the bot is assembled, passed as fallbacks, so a reader still sees the standard bot there.

The ability is matched against the names of SimulationAbilityType. Enum.Parse alone is too lenient, because it accepts numeric text and would turn "99" into a value that has no name. Checking Enum.IsDefined with the string first admits only real names. The match is case-sensitive, so "goal_oriented" is refused, but the message lists every accepted name, which makes the correction obvious.

The two times are parsed with the invariant culture. Otherwise "0.25" could be read differently or refused on a machine that writes decimals with a comma, and the same command would not build the same bot everywhere. I accept only finite values above zero: negative times have no meaning, NaN fails the comparison, and infinity would leave the bot waiting forever. Zero is refused too, since I would have to check how the simulation loop behaves without any pause before allowing it. An empty variable counts as unset, which is convenient for scripts that always pass the variable through.

With no variables set, the settings receive GOAL_ORIENTED, 1f and 0.1f, exactly as under the present lines. With BOT_WAITING_TIME at "0.25", the present lines still give 1f, while the new ones give 0.25f and leave the other two at their defaults. With BOT_TOUCH_DELAY at "fast", the present lines ignore it and build with 0.1f; the new ones throw an ArgumentException naming the variable and the text. Throwing is right here, because a silently ignored typo would yield balancing figures attributed to the wrong bot. All three values are read before the PlayerSimulation object is created, so a bad one never leaves a half-configured bot behind.

The header comment describes the bot's parts, so it should also mention the variables; otherwise nobody finds them. A test should pin down the defaults with nothing set, each override on its own, and the refusal of an unknown ability, a numeric ability, "0", "-1" and "NaN". It should also parse "0.25" under a culture with a decimal comma.

@@ -1,6 +1,8 @@
 // GameScene's balancing and simulation objects: the rating (its settings, the calculators in priority order with
 // their weighted metric settings, found by MetricType or by object name), the six difficulty controls, and the
-// autoplay bot (PlayerSimulation: off until the S key, its settings, counters and toucher).
+// autoplay bot (PlayerSimulation: off until the S key, its settings, counters and toucher). The environment
+// variables BOT_ABILITY, BOT_WAITING_TIME and BOT_TOUCH_DELAY override the bot's defaults for a build.
+using System.Globalization;
 using Balancing;
 using GravityPlayerSimulation;
 using UnityEngine;
@@ -42,11 +44,36 @@
 			Go<DiffControlShuffle>("Shuffle", handler.transform, "minBalanceRating", -3, "maxBalanceRating", -3),
 		});
 
+		// The standard bot, unless the environment asks for another ability or pace.
+		var ability = BotAbility("BOT_ABILITY", SimulationAbilityType.GOAL_ORIENTED);
+		var waitingTime = BotSeconds("BOT_WAITING_TIME", 1f);
+		var touchDelay = BotSeconds("BOT_TOUCH_DELAY", 0.1f);
 		var sim = Go("PlayerSimulation");
-		Add<PlayerSimulation>(sim, "settings", Add<SimulationSettings>(sim, "simulationType", SimulationAbilityType.GOAL_ORIENTED, "showInfo", true, "waitingTime", 1f),
-			"metrics", Add<SimulationMetrics>(sim), "touchSimulator", Add<TouchTilesSimulation>(sim, "touchDelay", 0.1f));
+		Add<PlayerSimulation>(sim, "settings", Add<SimulationSettings>(sim, "simulationType", ability, "showInfo", true, "waitingTime", waitingTime),
+			"metrics", Add<SimulationMetrics>(sim), "touchSimulator", Add<TouchTilesSimulation>(sim, "touchDelay", touchDelay));
 	}
 
 	static MetricRatingSetting Setting(GameObject parent, string name, MetricType type, int min, int max, float weight) =>
 		Go<MetricRatingSetting>(name, parent.transform, "type", type, "minRating", min, "maxRating", max, "ratingWeight", weight);
+
+	// Only the names count: Enum.Parse alone would also take any number.
+	static SimulationAbilityType BotAbility(string variable, SimulationAbilityType fallback)
+	{
+		var text = System.Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(text)) return fallback;
+		var names = string.Join(", ", System.Enum.GetNames(typeof(SimulationAbilityType)));
+		if (!System.Enum.IsDefined(typeof(SimulationAbilityType), text))
+			throw new System.ArgumentException($"{variable} is '{text}', expected one of: {names}");
+		return (SimulationAbilityType)System.Enum.Parse(typeof(SimulationAbilityType), text);
+	}
+
+	// Always with a decimal point, whatever the machine's culture.
+	static float BotSeconds(string variable, float fallback)
+	{
+		var text = System.Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(text)) return fallback;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !(seconds > 0f) || float.IsInfinity(seconds))
+			throw new System.ArgumentException($"{variable} is '{text}', expected seconds above zero, such as 0.5");
+		return seconds;
+	}
 }
